When one of the end-to-end job tests looks up a scene object by name or reads back a file the game should have written, a failure shows up as a bare NullReferenceException or FileNotFoundException. The report then says nothing about which controller cursor, preview, toggle, input field, settings file or save part was missing, so finding the broken step means rerunning under a debugger. These lookups and read-backs should fail as ordinary assertion failures whose message names the object, component, file or save part that was expected. Every existing check must stay as strict as it is now.

These tests drive whole scenes and then inspect the results in two ways besides the base class helpers. Some reach directly into the scene with GameObject.Find and chain straight on: the controller cursor's transform in the gamepad test, the farm preview in the building test, the help text toggle in the settings test and the market's invest input field. Others read files back with File.ReadAllText: the two settings CSV files under Assets/Resources and the save under SaveGames. None of these calls checks anything before it is used.

That makes every miss a crash instead of an assertion failure. If the gamepad never creates controllerCursor, GameObject.Find returns null and the next .transform throws a NullReferenceException. The stack trace points at a line that holds one such lookup, but the exception itself does not name the missing object. If the save button never writes sound_settings.csv, File.ReadAllText throws FileNotFoundException. That is at least a path, but it looks like a harness fault and not like a game behaviour that broke. The same goes for GetComponent<Toggle>() and GetComponent<InputField>(): a missing component becomes another NullReferenceException two steps removed from its cause.

The save test has one more quiet weakness. The package's parts are themselves JSON strings that get parsed a second time. If a part is empty or null, the second JsonUtility.FromJson probably throws something about its argument and not about the save. A reader has no way to tell that the game wrote an incomplete package.

I want a small set of private helpers in the test class itself, because these are this file's own habits of looking things up. I would rather not push them into the shared Play base. The first finds an object by name and asserts it is there, with a message like "No active GameObject named controllerCursor was found." A generic overload also asserts that the object carries the wanted component and names the component's type. The third asserts that a file exists before returning its text, with a message that names the path and says the game was expected to have written it. I call them named and written, not find or read, so that they are less likely to clash with anything the base class may already define. I keep them static, since they touch no instance state.

Assert.True with a message is the natural tool. xUnit has no message overload for Assert.NotNull, and Assert.True(bool, string) is already the library this file uses. For the generic overload I constrain T to Component, which covers Toggle and InputField and lets the null comparison run through the engine's object equality. That matters for destroyed objects.

Each place that now chains on a raw lookup or read switches to these helpers. In the gamepad test I read the cursor's position once into a Vector3 and assert x and y from it. This keeps both comparisons and their precision exactly as they are, and the lookup happens only once. I also give the Cursor.visible check a message that says what was expected. In the settings test, both CSV read-backs and the toggle lookup change, and the toggle assertion gains a message saying reset should turn help text back on. The farm preview, the market input field, the help text test's read of game_settings.csv and the save file read each switch over as well. This way no direct Find or ReadAllText is left to fail in the old opaque way.

In the save test I also add two new checks before the second parse. They assert that gameManagerSaveState and marketSaveState are not empty, and each message names the missing part. That sharpens the test without loosening anything: all the later equality checks on cash, turn, people and investment stay as they are.

Take two examples. Today, if the preview is never spawned after "mouse 600 400", preview.transform throws NullReferenceException. With the helper, the test fails with "No active GameObject named Farm(Clone) was found." If the save writes no file, today File.ReadAllText throws FileNotFoundException for SaveGames/testSave.json. With the helper, it fails with "Expected the game to have written SaveGames/testSave.json, but it does not exist." When everything is present, each helper returns exactly what the old expression returned. The asserted values, such as "0.8,0.2", "False", (-3.33, -1.3, 0) and the empty field text, are compared just as before.

One edge case needs care. File.Exists is checked immediately before the read, and the game writes these files synchronously on the click or key. So there is no window in which the assertion passes and the read then fails. GameObject.Find only finds active objects, so the message says "active" to avoid misleading anyone when an object exists but is hidden. The header comment's remark that files are read back to check what was written stays true, and the comment in the save test about parts being read a second time still describes the code. No test drops or weakens an assertion. The only observable difference is in how failures are reported, plus the two added checks on the save package.

@@ -82,11 +82,11 @@
         run("click save");
         CultureInfo.CurrentCulture = culture;
         Assert.False(shown("settingsPanel"));
-        Assert.Equal("0.8,0.2", File.ReadAllText("Assets/Resources/sound_settings.csv"));
+        Assert.Equal("0.8,0.2", written("Assets/Resources/sound_settings.csv"));
         run("wait 0.1");
         Assert.Equal(0.8f, sound.musicSource.volume, 3);
-        Assert.Equal("False", File.ReadAllText("Assets/Resources/game_settings.csv"));
-        Assert.False(Settings.helpTextEnabled);
+        Assert.Equal("False", written("Assets/Resources/game_settings.csv"));
+        Assert.False(Settings.helpTextEnabled, "Saving with the help toggle off should turn help text off.");
 
         newGame();
         // Reset in the in-game settings puts the music back to 1 and the help toggle on. Closing
@@ -94,7 +94,7 @@
         // panel.
         run("key Escape", "click displaySettingsPanel", "click reset");
         Assert.Equal(1f, sound.musicSource.volume);
-        Assert.True(GameObject.Find("helpTextToggle").GetComponent<Toggle>().isOn);
+        Assert.True(named<Toggle>("helpTextToggle").isOn, "Reset should turn the help text toggle back on.");
         run("set helpTextToggle false", "click closeSettingsPanel", "wait 0.2");
         Assert.Equal(0.8f, sound.musicSource.volume, 3);
         Assert.Equal(0.2f, sound.FXSource.volume, 3);
@@ -155,9 +155,10 @@
         run("joystick pad");
         Player.loadScene("main-menu");
         run("axis Horizontal 1", "wait 1");
-        Assert.False(Cursor.visible);
-        Assert.Equal(0.2f, GameObject.Find("controllerCursor").transform.position.x, 2);
-        Assert.Equal(0f, GameObject.Find("controllerCursor").transform.position.y);
+        Assert.False(Cursor.visible, "The mouse cursor should be hidden once the gamepad moves the controller cursor.");
+        Vector3 cursor = named("controllerCursor").transform.position;
+        Assert.Equal(0.2f, cursor.x, 2);
+        Assert.Equal(0f, cursor.y);
     }
 
     [Fact]
@@ -232,7 +233,7 @@
         // The mouse at screen point (600, 400) puts the farm preview at world (-3.33, -1.3, 0);
         // the click then places it for 100 of the 500 cash.
         run("click displayBuildPanel", "click Farm", "mouse 600 400");
-        GameObject preview = GameObject.Find("Farm(Clone)");
+        GameObject preview = named("Farm(Clone)");
         Assert.Equal("(-3.33, -1.3, 0)", preview.transform.position.ToString());
         run("key Mouse0");
         Assert.Equal(400, game.cash);
@@ -337,7 +338,7 @@
         run("set marketPanel_amountToInvestInputField 200", "click invest");
         Assert.Equal(300, game.cash);
         Assert.Equal("Current Investment: 200", text("marketPanel_amountInvestedText"));
-        Assert.Equal("", GameObject.Find("marketPanel_amountToInvestInputField").GetComponent<InputField>().text);
+        Assert.Equal("", named<InputField>("marketPanel_amountToInvestInputField").text);
         run("set marketPanel_stockToSellInputField 50", "click sellStock");
         Assert.Equal(350, game.cash);
         Assert.Equal("Current Investment: 150", text("marketPanel_amountInvestedText"));
@@ -469,7 +470,7 @@
         Assert.False(shown("objectsToHide"));
         run("key Escape", "click displaySettingsPanel", "set helpTextToggle false", "click save");
         Assert.False(shown("HelpText"));
-        Assert.Equal("False", File.ReadAllText("Assets/Resources/game_settings.csv"));
+        Assert.Equal("False", written("Assets/Resources/game_settings.csv"));
     }
 
     [Fact]
@@ -551,10 +552,12 @@
         game.taxRate = 10;
         game.market.currentInvestment = 0;
         hire();
-        string saved = File.ReadAllText("SaveGames/testSave.json");
+        string saved = written("SaveGames/testSave.json");
         // The save file is a package whose parts are themselves JSON strings, so each is read a
-        // second time into its own save state.
+        // second time into its own save state. An empty part is reported by name before that.
         var package = JsonUtility.FromJson<SaveGame.Package>(saved);
+        Assert.False(string.IsNullOrEmpty(package.gameManagerSaveState), "The save package has no gameManagerSaveState part.");
+        Assert.False(string.IsNullOrEmpty(package.marketSaveState), "The save package has no marketSaveState part.");
         var state = JsonUtility.FromJson<SaveGame.GameManagerSaveState>(package.gameManagerSaveState);
         Assert.Equal(500, state.cash);
         Assert.Equal(1, state.currentTurn);
@@ -583,4 +586,35 @@
         Assert.Equal(59, game.currentTurn);
         Assert.True(game.cash > 9000);
     }
+
+    /// <summary>
+    /// Finds an active object by name, failing with that name instead of a NullReferenceException
+    /// further on when it is not there.
+    /// </summary>
+    static GameObject named(string name)
+    {
+        GameObject found = GameObject.Find(name);
+        Assert.True(found != null, "No active GameObject named " + name + " was found.");
+        return found;
+    }
+
+    /// <summary>
+    /// Finds an active object by name and its component of type T, failing with both names when
+    /// either is missing.
+    /// </summary>
+    static T named<T>(string name) where T : Component
+    {
+        T component = named(name).GetComponent<T>();
+        Assert.True(component != null, "The GameObject named " + name + " has no " + typeof(T).Name + " component.");
+        return component;
+    }
+
+    /// <summary>
+    /// Reads back a file the game was expected to write, failing with its path when it is missing.
+    /// </summary>
+    static string written(string path)
+    {
+        Assert.True(File.Exists(path), "Expected the game to have written " + path + ", but it does not exist.");
+        return File.ReadAllText(path);
+    }
 }
